When a dealer inventory check covers several inquiry lines, every row GetDealerInventoryResponse builds carries the first line's ID, so stock found for the second or third part looks as if it belongs to the first. Each dealer result should be tied to the line that asked for that part, using the same matching rule the two parts inquiry readers follow, with that rule kept in one place. The first line remains the fallback when no line asked for the returned number. The dealer reader may reset and set the lines' Used flags. Single-line checks and both parts inquiry readers must return what they do today.

GetDealerInventoryResponse takes aParts[0] before it looks at any result, copies that line's ID into lineID, and uses the value for everything that follows. The comment there says as much: every row gets the first caller line's ID. That is harmless while the list holds one line, but the submit method is documented as sending every caller line's part number, so the request can cover many parts while the reader behaves as though there were only one.

The consequence is a wrong link rather than missing data. The rows still carry the part number the service returns, so a person could work out which part a row concerns. Anything that goes by lineID, however, attaches the stock of all the parts to the first line and finds nothing for the others. The partNumber local copied from the first line is never written to a row, so it does nothing to correct this.

The two parts inquiry readers already solve the same problem. They clear the Used flag on every line, collect the lines whose PartNumber equals the result's origPartNumber, and give the result to the first one not yet used. I want the dealer reader to follow that rule instead of inventing a second one, because lines matched differently by different readers would be hard to reason about.

At present the rule is written out in full in both GetResponse and GetResponseTabular, with the same loop, the same flag handling and the same swallowed failure on adding a row. Writing it a third time would be the quickest route and the worst one. I move the common parts into small private helpers: ClearUsedFlags resets the list, FindOpenLines returns the unused lines for a part number in list order, and AddPartRow does the adding for the two parts readers.

AddPartRow has to keep the retry that exists now. Adding a row can fail, and the current loop then sets the next candidate's ID and tries again, marking a line used only after a successful add. The helper does the same in the same order, returning the line that took the row, or null if none did. GetResponse keeps that return value as kipOuter for its warehouse rows, whose existing handling of a missing match therefore still applies.

FindOpenLines tests the Used flag when it builds the list, whereas the present loop tests it as it reaches each candidate. The outcome is the same, because within one pass a flag changes only at the moment of success, and the pass ends there. In the tabular reader kipOuter is assigned and then has no purpose, since the quantities go into the same row, so there I simply call the helper and ignore what it returns.

The dealer reader cannot use AddPartRow itself. One dealer result can produce a row for each dealer, so the line has to be settled once per result, before any row exists. TakeDealerLine does that: it takes the first open line for the part number, marks it used and returns it. I call it at the top of the loop over results, and lineID becomes a local of that loop, so all the rows built from one result share one ID.

Take two lines, ID 1 asking for part A and ID 2 asking for part B, with one result for each. Under the present lines, lineID is 1 for both, so B's dealers appear under line 1. Under the new lines the result for A finds line 1 open and gets 1, while the result for B finds line 2 and gets 2. If the service returns B before A the IDs are still right, because the choice depends on the part number and not on the position.

Now suppose lines 1 and 2 both ask for A and two results come back for A. Today both carry ID 1. With the new matching the first result takes line 1 and the second takes line 2, as the parts readers already do. If a third result for A arrives, no line is open, and TakeDealerLine returns the first line that asked for A, so its rows carry ID 1. I prefer that to dropping the result, since the present reader would not drop it either.

The remaining case is a returned number that equals no line's PartNumber, perhaps because the service writes the number differently. TakeDealerLine returns null and the reader falls back to the first line, which is what happens to every result today. Leaving the ID empty would arguably be more honest, but it would take away a value that callers get now, and the table definition may not accept it. The fallback does not mark the first line used, so a later result that really belongs to that line can still claim it.

I keep the read of aParts[0] at the top of the method, ahead of the loop. It provides the fallback, and it also means an empty list still throws straight away, even when there are no results to process. For a list of one line, all three routes through the matching lead to that same line, so single-part checks keep their IDs however many results come back.

One side effect is new. The dealer reader now clears the Used flags and sets them again, which it does not do today. The parts readers already treat the flags as scratch state and clear them at the start, so calling the readers one after another on the same list works in either order. Code that reads Used after a parts inquiry and only later, after a dealer call, would see different values; that probably does not occur, but it is worth checking. The parts depot code calls Submit and then GetResponse with its own list, and that path keeps its matching rule.

There is a limit I accept. If two lines ask for the same part and the service answers with a single result, only the first of them gets dealer rows. Copying the rows to every asking line would cover that case, but it would multiply rows whenever the service answers once per requested entry, and it would break the rule that a result belongs to one line. The parts readers have the same limit, so the behaviour is at least uniform.

Tests should pin the dealer cases first: two different parts returned in reverse order, the same part on two lines with two and then three results, an unknown part number, a single line, and an empty list that still throws. A second dealer read over the same list should give the same IDs, which shows the flags are cleared. For the parts readers I want a repeated part number across two lines to yield IDs 1 and 2 in both the relational and the tabular form, and a result with no open line to leave kipOuter null. The response objects probably need to come from a stubbed service for this.

@@ -219,10 +219,7 @@
 
             // Clears every line's Used flag so matching starts fresh on each call, even with a
             // list already used by an earlier call.
-            foreach (KubotaInquiryPart kipTemp in aParts) 
-            {
-                kipTemp.Used = false;
-            }
+            ClearUsedFlags(aParts);
 
             foreach (TELLATIA.WinNetStar.Business.KubotaPartsInquiryService.PartsInquiryResult pir in response.PartsInquiryResultList)
             {
@@ -247,31 +244,8 @@
                     row["msgType"] = string.Empty;
                 }
 
-                //find all
-                List<KubotaInquiryPart> list = aParts.FindAll(delegate(KubotaInquiryPart x) { return x.PartNumber == pir.origPartNumber; });
-                KubotaInquiryPart kipOuter = null;
-                foreach (KubotaInquiryPart kipTemp in list)
-                {
-                    // The first unused candidate takes the row. Example: lines with IDs 1 and 2
-                    // both ask for part A; the first result for A gets lineID 1 and marks it used,
-                    // and the second gets lineID 2.
-                    if (!kipTemp.Used)
-                    {
-                        row["lineID"] = kipTemp.ID;
-                        // Add throws on a duplicate key; the exception is swallowed and the loop
-                        // tries the next unused candidate with a new lineID.
-                        try
-                        {
-                            dtPartResults.Rows.Add(row);
-                            kipTemp.Used = true;
-                            kipOuter = kipTemp;
-                            break;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                // Null means no open line could take this result, so its row is not in the table.
+                KubotaInquiryPart kipOuter = AddPartRow(dtPartResults, row, pir.origPartNumber, aParts);
 
                 // Zero quantities are skipped, so only warehouses that report stock get
                 // availability rows.
@@ -342,10 +316,7 @@
                 , dtPartResults.Columns["lineID"] 
                 };
 
-            foreach (KubotaInquiryPart kipTemp in aParts)
-            {
-                kipTemp.Used = false;
-            }
+            ClearUsedFlags(aParts);
 
             foreach (TELLATIA.WinNetStar.Business.KubotaPartsInquiryService.PartsInquiryResult pir in response.PartsInquiryResultList)
             {
@@ -370,26 +341,8 @@
                     row["msgType"] = string.Empty;
                 }
 
-                // find all
-                List<KubotaInquiryPart> list = aParts.FindAll(delegate (KubotaInquiryPart x) { return x.PartNumber == pir.origPartNumber; });
-                KubotaInquiryPart kipOuter = null;
-                foreach (KubotaInquiryPart kipTemp in list)
-                {
-                    if (!kipTemp.Used)
-                    {
-                        row["lineID"] = kipTemp.ID;
-                        try
-                        {
-                            dtPartResults.Rows.Add(row);
-                            kipTemp.Used = true;
-                            kipOuter = kipTemp;
-                            break;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                // The matched line is not needed here; the quantities go into this same row.
+                AddPartRow(dtPartResults, row, pir.origPartNumber, aParts);
 
                 // The row was already added above, so the quantities set here update the row in
                 // place inside the table.
@@ -426,6 +379,67 @@
         }
 
         /// <summary>
+        /// Clears every line's Used flag; each reader does this before it starts matching.
+        /// </summary>
+        private static void ClearUsedFlags(List<KubotaInquiryPart> aParts)
+        {
+            foreach (KubotaInquiryPart kip in aParts)
+            {
+                kip.Used = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the lines that asked for the part number and are not yet tied
+        /// to a result.
+        /// </summary>
+        private static List<KubotaInquiryPart> FindOpenLines(List<KubotaInquiryPart> aParts, string partNumber)
+        {
+            return aParts.FindAll(delegate(KubotaInquiryPart x) { return !x.Used && x.PartNumber == partNumber; });
+        }
+
+        /// <summary>
+        /// Adds the row under the first open line that accepts it and returns that line, or null
+        /// when no line does. Example: lines with IDs 1 and 2 both ask for part A; the first
+        /// result for A gets lineID 1 and marks it used, and the second gets lineID 2.
+        /// </summary>
+        private static KubotaInquiryPart AddPartRow(DataTable dt, DataRow row, string partNumber, List<KubotaInquiryPart> aParts)
+        {
+            foreach (KubotaInquiryPart kip in FindOpenLines(aParts, partNumber))
+            {
+                row["lineID"] = kip.ID;
+                // Add throws on a duplicate key; the exception is swallowed and the loop tries the
+                // next open line with a new lineID.
+                try
+                {
+                    dt.Rows.Add(row);
+                    kip.Used = true;
+                    return kip;
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the line that a whole dealer inventory result belongs to and marks it used. When
+        /// every line for the part is already used, the first of them is returned again; null
+        /// means that no line asked for the part.
+        /// </summary>
+        private static KubotaInquiryPart TakeDealerLine(List<KubotaInquiryPart> aParts, string partNumber)
+        {
+            List<KubotaInquiryPart> openLines = FindOpenLines(aParts, partNumber);
+            if (openLines.Count > 0)
+            {
+                openLines[0].Used = true;
+                return openLines[0];
+            }
+            return aParts.Find(delegate(KubotaInquiryPart x) { return x.PartNumber == partNumber; });
+        }
+
+        /// <summary>
         /// Sends every caller line's part number, in list order, to the dealer inventory check and
         /// returns the message text. Unlike Submit it throws nothing: exceptions are appended to
         /// the message, and the result code is stored but not checked.
@@ -490,15 +504,18 @@
             DataSet ds = new DataSet("Response");
             DataRow row;
             DataTable dt = DataDefinitions.DealerInventory("DealerInventory");
-            // Every row gets the first caller line's ID, so aParts must hold at least one line or
-            // indexing throws. The partNumber copied here is not written to any row; rows use the
-            // number the service returns.
-            KubotaInquiryPart kipColresponding = aParts[0];
-            string partNumber = kipColresponding.PartNumber;
-            int lineID = kipColresponding.ID;
+            // The first caller line is the fallback for a result whose part number no line asked
+            // for, so aParts must hold at least one line or indexing throws.
+            KubotaInquiryPart kipFirst = aParts[0];
+            // Matching starts fresh on each call, as in the parts inquiry readers.
+            ClearUsedFlags(aParts);
 
             foreach (TELLATIA.WinNetStar.Business.KubotaPartsInquiryService.DealerInventoryResult pir in dealerInventoryResponse.DealerInventoryResultList)
             {
+                // One result can give several dealer rows, so its line is settled once here and
+                // all of its rows share that line's ID.
+                KubotaInquiryPart kipCorresponding = TakeDealerLine(aParts, pir.partNumber) ?? kipFirst;
+                int lineID = kipCorresponding.ID;
                 string msgText = string.Empty;
 
                 if (pir.PartsInquiryMessage != null)
